The import templates always come out empty. Someone who wants to change a few areas or rules of a project has to retype every existing row into the blank workbook before re-importing it. The writers should be able to take the rows a caller already has and put them under the matching headers, keeping the same pick lists and the text formatting. The prepared range must also reach far enough to cover all of those rows. Templates written without rows must come out exactly as they do today, and existing calls must keep working unchanged.

Both template writers end in the shared private `Write`. It adds the data sheet and puts each trimmed header from `sColumns` in row 1. It formats rows 2 to `TEMPLATE_ROWS` of every column as text, with the format "@", so that a hierarchy such as 1.10 stays as typed. If a column has a pick list, `Write` fills a column on the hidden "Lists" sheet and attaches a list validation to the same rows 2 to `TEMPLATE_ROWS`. It then stores the ORDER_ID property and saves. Nothing in this path ever writes a data cell, so every generated template is a blank form of about a thousand rows.

That is the gap. The file reads templates back with `GetExcelDataToDataSetSSG`, so the round trip already exists. Only the outgoing half cannot carry data. A maintainer who wants an "edit what is there" workflow has nothing to call. The only way round it would be to post-process the saved workbook with ClosedXML outside this class, and that would duplicate the text-format and validation logic.

What I want is an optional `DataTable` of rows that both public generators accept and pass through to `Write`. `Write` places the values under the headers whose names match the table's columns. I make it a trailing optional parameter, `oDtRows = null`. In the rules generator it follows the two `out` parameters, and in the area generator it follows the two `ref` parameters. C# allows an optional parameter after `ref`/`out` ones. So the existing calls, such as `GenerateExcelTemplateforProjectRulesSSG(oDsTempLov, oDsAssessSet, sLRPickListInfo, sSheetName, sProject, iDestProjectId, ref FilePath, out sDetailsTmp, out sDetails)` and `GenerateAreaExcelTemplateZALRANEX(sColumnNames, sCustomProperty, sModule, oClientbase, ref fileName, ref sErr)`, compile as they are. They pass null and get today's workbook.

I considered a separate pair of "export" methods instead. They would repeat the dialog handling, the pick-list gathering and the ORDER_ID stamping that the two generators already do. Those are exactly the parts a pre-filled template needs to share, so threading one argument through keeps a single writer. I also considered passing rows as a `DataSet`, to mirror `oDsLovs` and `oDsMasters`. But the template is one sheet with one header row, so a single `DataTable` is the honest shape.

Columns are matched by header text. `sHeader` is already trimmed, and `DataColumnCollection.Contains` compares names case-insensitively, so "workflow" in a table matches a "Workflow" header. A header with no matching column is left blank under the header. A table column with no header is ignored, because the template's shape is still dictated by `sColumns`. The read-back side treats headers the same way, so a workbook written from a table reads back under the same column names.

Each value goes through the existing `Text` helper, so the cells hold what the reader would produce. Doubles lose trailing zeros the same way. Dates without a time show as short dates. `DBNull` becomes an empty string, because `Text` does not special-case `DBNull` and `DBNull.ToString()` is empty. I skip values that trim to empty rather than writing empty strings, so truly blank cells stay blank. The reader already drops rows that are all blank, so a table row with nothing under any header simply vanishes on re-import, as it would if the user had left it empty.

Order inside the column loop matters. The text format has to be applied to the column's range before the values are written. Then a value like "1.10" lands in a cell already formatted as text, which is the whole point of the existing comment. So the value-writing loop goes right after the `NumberFormat` line and before the pick-list branch. The pick-list branch can `continue` early, so the values must already be written by the time it runs.

The fixed `TEMPLATE_ROWS` becomes a problem once rows are written. With the present lines, a table of 2400 areas would have rows 1001 to 2401 outside the text format and outside the validation. Anything the user retyped there would be neither text-protected nor checked against the list. So `Write` computes a last row. With no table or a small one it is `TEMPLATE_ROWS`, and otherwise it is the table's row count plus one for the header, `Math.Max(TEMPLATE_ROWS, oDtRows.Rows.Count + 1)`. It uses that value for both the format range and the validation range. I update the constant's comment to say it is the minimum number of prepared rows rather than the only one.

Concrete values make this clear. With `oDtRows` null, `iLastRow` is 1000, the ranges are rows 2 to 1000, and no data cell is written, so the workbook is identical to today's. With a table of 2400 rows, `iLastRow` is 2401, and both ranges cover rows 2 to 2401. Table row 0 goes to sheet row 2 and table row 2399 goes to sheet row 2401. With a table of 50 rows, `iLastRow` stays 1000, so the user still has blank, validated rows below the data to add new entries.

Pre-filled values that are not in a column's pick list are left in place. Excel only enforces list validation on entry, so such a cell opens fine and only complains if the user edits it. I think that is the right behaviour for an export: the template should show what is stored, not silently drop it. The importer's own checks remain the authority.

The doc comments of both generators have to mention the new argument. The rules summary lists what the file holds. The area summary says where the file goes and what the Workflow column offers. Neither becomes false, but leaving out the rows would make them incomplete. Return codes, the dialog behaviour, `sFolder` and `sFileName` handling and the error messages all stay as they are.

A test should pin three things. A template written without rows has no values below row 1 and reads back as an empty table. A table whose column names differ in case from the headers writes its values under the right headers, and `GetExcelDataToDataSetZALRANEX` returns the same strings, including a "1.10" that must not come back as "1.1". A table with more than 999 rows gets the text format and, for a pick-list column, the validation down to its last row.

@@ -19,6 +19,7 @@
 	public class ExcelInterface
 	{
 		private const string PROPERTY_ORDER_ID = "ORDER_ID";
+		/// <summary>The least number of rows a template prepares (header included); pre-filled templates reach further when their rows need it.</summary>
 		private const int TEMPLATE_ROWS = 1000;
 
 		/// <summary>The rule template's columns whose picks come from the master lists (GetMasterDetails' tables).</summary>
@@ -136,9 +137,10 @@
 		/// <summary>
 		/// Writes the rule-set template of a project to a file the user picks (starting in sFolder):
 		/// the columns of sColumns, pick lists for the master and fixed-value columns and for the
-		/// custom properties in oDsLovs, ORDER_ID = sSheetName. 1 = written (sWrittenFile), 0 = cancelled.
+		/// custom properties in oDsLovs, ORDER_ID = sSheetName. When oDtRows is given, its rows are written
+		/// below the header under the columns whose names match. 1 = written (sWrittenFile), 0 = cancelled.
 		/// </summary>
-		public int GenerateExcelTemplateforProjectRulesSSG(DataSet oDsLovs, DataSet oDsMasters, string sColumns, string sSheetName, string sProject, int iOrderId, ref string sFolder, out string sWrittenFile, out string sErrMsg)
+		public int GenerateExcelTemplateforProjectRulesSSG(DataSet oDsLovs, DataSet oDsMasters, string sColumns, string sSheetName, string sProject, int iOrderId, ref string sFolder, out string sWrittenFile, out string sErrMsg, DataTable oDtRows = null)
 		{
 			sWrittenFile = string.Empty;
 			sErrMsg = string.Empty;
@@ -169,7 +171,7 @@
 						return 0;
 					sWrittenFile = oDlg.FileName;
 				}
-				Write(sWrittenFile, sSheetName, sColumns, sSheetName, dicLists);
+				Write(sWrittenFile, sSheetName, sColumns, sSheetName, dicLists, oDtRows);
 				sFolder = Path.GetDirectoryName(sWrittenFile);
 				return 1;
 			}
@@ -184,9 +186,10 @@
 		/// <summary>
 		/// Writes the area template of a project: the columns of sColumns, the active workflow teams
 		/// (oDsLists table IP) as the Workflow column's picks, ORDER_ID = sCustomProperty. The file is
-		/// sFileName when given, else one the user picks. 1 = written, 0 = cancelled.
+		/// sFileName when given, else one the user picks. When oDtRows is given, its rows are written below
+		/// the header under the columns whose names match. 1 = written, 0 = cancelled.
 		/// </summary>
-		public int GenerateAreaExcelTemplateZALRANEX(string sColumns, string sCustomProperty, string sModule, DataSet oDsLists, ref string sFileName, ref string sErrMsg)
+		public int GenerateAreaExcelTemplateZALRANEX(string sColumns, string sCustomProperty, string sModule, DataSet oDsLists, ref string sFileName, ref string sErrMsg, DataTable oDtRows = null)
 		{
 			try
 			{
@@ -202,7 +205,7 @@
 				Dictionary<string, List<string>> dicLists = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 				if (oDsLists != null && oDsLists.Tables.Contains("IP"))
 					dicLists["Workflow"] = Column(oDsLists.Tables["IP"]);
-				Write(sFileName, "Areas", sColumns, sCustomProperty, dicLists);
+				Write(sFileName, "Areas", sColumns, sCustomProperty, dicLists, oDtRows);
 				return 1;
 			}
 			catch (Exception ex)
@@ -224,8 +227,12 @@
 			return lstValues;
 		}
 
-		private static void Write(string sFile, string sSheetName, string sColumns, string sOrderIdProperty, Dictionary<string, List<string>> dicLists)
-		{
+		private static void Write(string sFile, string sSheetName, string sColumns, string sOrderIdProperty, Dictionary<string, List<string>> dicLists, DataTable oDtRows)
+		{
+			// The prepared rows cover the pre-filled ones too, so that every row keeps its format and pick list.
+			int iLastRow = TEMPLATE_ROWS;
+			if (oDtRows != null)
+				iLastRow = Math.Max(TEMPLATE_ROWS, oDtRows.Rows.Count + 1);
 			using (XLWorkbook oWb = new XLWorkbook())
 			{
 				IXLWorksheet oWs = oWb.AddWorksheet(sSheetName);
@@ -238,7 +245,17 @@
 					oWs.Cell(1, i + 1).Style.Font.Bold = true;
 					oWs.Column(i + 1).Width = Math.Max(12, sHeader.Length + 2);
 					// Text cells, so that a hierarchy such as 1.10 stays as typed.
-					oWs.Range(2, i + 1, TEMPLATE_ROWS, i + 1).Style.NumberFormat.Format = "@";
+					oWs.Range(2, i + 1, iLastRow, i + 1).Style.NumberFormat.Format = "@";
+					// The given rows under their headers, written after the text format so that they stay as stored.
+					if (oDtRows != null && oDtRows.Columns.Contains(sHeader))
+					{
+						for (int iRow = 0; iRow < oDtRows.Rows.Count; iRow++)
+						{
+							string sText = Text(oDtRows.Rows[iRow][sHeader]);
+							if (sText.Trim().Length > 0)
+								oWs.Cell(iRow + 2, i + 1).Value = sText;
+						}
+					}
 					List<string> lstValues;
 					if (!dicLists.TryGetValue(sHeader, out lstValues) || lstValues.Count == 0)
 						continue;
@@ -247,7 +264,7 @@
 					int iListColumn = oWsLists.ColumnsUsed().Count() + 1;
 					for (int j = 0; j < lstValues.Count; j++)
 						oWsLists.Cell(j + 1, iListColumn).Value = lstValues[j];
-					oWs.Range(2, i + 1, TEMPLATE_ROWS, i + 1).CreateDataValidation().List(oWsLists.Range(1, iListColumn, lstValues.Count, iListColumn));
+					oWs.Range(2, i + 1, iLastRow, i + 1).CreateDataValidation().List(oWsLists.Range(1, iListColumn, lstValues.Count, iListColumn));
 				}
 				if (oWsLists != null)
 					oWsLists.Hide();
